The deck screen is covered by a single long test, so a failure in the cards or the sales hides whether the items, the route and the back input still work. Split it so that each part of the screen is checked on its own run, with every present check kept.

Two gaps should be closed as well. The rule that the last unit is never sold is only tried on a deck that began with two kinds of unit, not on several copies of one. The route is only looked at on its first two steps and should be walked to its end.

The test does everything in one method: it writes the config, restarts, opens the deck, checks cards and sales, then moves to the items tab, the route tab and the back input, and ends with two checks on the output. A failing assertion stops an xunit method, so a wrong sale price means the items and route checks never run. The later parts also start from whatever state the sales leave behind, though nothing they assert depends on it.

The obstacle to separate tests is the setup. The starting loadout is written inline as a JSON string, followed by the restart and three clicks. Copying that into each test would make the loadout hard to vary and easy to get out of step. So I move it into OpenDeck, which takes the units as a JSON fragment and returns the Harness with the deck already open. The bomb and the apple stay fixed, because no case needs other items.

The fragment is plain text spliced between the braces of StartingUnits. With MixedUnits, which is "0:2001": 2, "0:2013": 1, the config comes out exactly as it is now. With "0:2001": 2 alone, StartingUnits holds only the two Gleaners and the rest is unchanged. I could build the JSON from a dictionary, but the test already writes it by hand, and two callers' worth of variety does not justify more machinery than a string.

The last-unit rule is where I want a new case. At present the refused sale is the Cheerleader, one of two kinds in the starting config, and the session then holds 1020 gold and one 0:2013. That does not tell apart a rule that counts copies from one that counts kinds. If the game counted kinds, a deck of two Gleaners would already look like a deck with one unit, and neither copy would be offered.

The new case starts with just those two Gleaners. Both must read 60 with an offer of +10, the first click must report money 1010 and x1 left, and the remaining card must then show 60 with the line ending there, without an offer. A second click must not say Sold, and the session must keep 1010 gold and one 0:2001. Checking the file as well as the answer to the click matters, because a sale that goes through silently would otherwise pass.

For the route, the present checks read step 1 with NOW and FREE CARDS, press right once for step 2, and come back. The total is matched as any number and never used. I read it from the first screen and, once the view is back on step 1, press right until that step. If the total is 12, today only steps 1 and 2 are ever looked at; now steps 2 to 12 must each appear in turn, each with the same 12. A route whose later steps fail to draw, or whose total drifts, gets caught.

I end each pattern with a word boundary, so that a total of 1 cannot be satisfied by 12, and so that a step may carry some wording after its numbers. I do not press right beyond the last step: the existing checks show that a surplus left press stays on step 1, but nothing here settles what a surplus right press does, and a test should not invent that rule.

The two checks on the output need care when splitting. They now run after the cards, the items and the route have all been opened, so leaving them only in the route test would narrow them. I put them in AssertIconsFound and call it at the end of each of the three tests that come from the old one. The back input stays with the route, since that is the tab it is pressed from today; the only difference is that the view is then on the last step instead of the first.

The price is four game starts where there was one, probably a modest cost next to knowing which part broke. Each test creates its own Harness, and xunit runs the tests of one class one after another, so they should not disturb each other; this relies on a new Harness getting its own data directory, which is probably so but worth checking on the first run.

@@ -10,18 +10,34 @@
     {
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
-        [Fact]
-        public void DeckShowsCardsItemsAndRouteAndSellsUnits()
+        // Two Gleaners (Harvest) and a Cheerleader (Deputies).
+        private const string MixedUnits = "\"0:2001\": 2, \"0:2013\": 1";
+
+        // Opens the deck of a new custom run that starts with the given units, a bomb and an apple.
+        private static Harness OpenDeck(string units)
         {
             Harness game = new Harness();
-            // The starting loadout: two Gleaners (Harvest), a Cheerleader (Deputies), a bomb and an apple.
             Directory.CreateDirectory(Path.Combine(game.DataDir, "RoguelikeMode"));
             File.WriteAllText(Path.Combine(game.DataDir, "RoguelikeMode", "config.json"),
-                "{\"Version\": 2, \"StartingUnits\": {\"0:2001\": 2, \"0:2013\": 1}, \"StartingItems\": {\"bomb\": 1, \"apple\": 1}}");
+                "{\"Version\": 2, \"StartingUnits\": {" + units + "}, \"StartingItems\": {\"bomb\": 1, \"apple\": 1}}");
             Harness.Restart(game.DataDir);
             game.Run("click ROGUELIKE");
             game.Run("click CUSTOM RUN");
             game.Run("click DECK");
+            return game;
+        }
+
+        // The tabs and the route take their icons from the game's units and factions.
+        private static void AssertIconsFound(Harness game)
+        {
+            Assert.DoesNotContain("Timeline cast incomplete", game.Output);
+            Assert.DoesNotContain("Item glyph", game.Output);
+        }
+
+        [Fact]
+        public void CardsAreFilteredByFactionAndSold()
+        {
+            Harness game = OpenDeck(MixedUnits);
 
             string cards = game.Run("ui");
             Assert.Equal(2, Count(cards, "] Gleaner | 60 | Sell? +10"));
@@ -45,14 +61,41 @@
             string session = File.ReadAllText(Path.Combine(game.DataDir, "RoguelikeMode", "session.json"));
             Assert.Contains("\"Money\": 1020", session);
             Assert.Contains("\"0:2013\": 1", session);
+            AssertIconsFound(game);
+        }
 
+        [Fact]
+        public void LastCopyOfTheOnlyUnitIsNotSold()
+        {
+            Harness game = OpenDeck("\"0:2001\": 2");
+            Assert.Equal(2, Count(game.Run("ui"), "] Gleaner | 60 | Sell? +10"));
+            Assert.Contains("Sold 0:2001 for 10 (money 1010, x1 left)", game.Run("click Gleaner"));
+            Assert.Matches(@"\] Gleaner \| 60\n", game.Run("ui"));
+            Assert.DoesNotContain("Sold", game.Run("click Gleaner"));
+            string session = File.ReadAllText(Path.Combine(game.DataDir, "RoguelikeMode", "session.json"));
+            Assert.Contains("\"Money\": 1010", session);
+            Assert.Contains("\"0:2001\": 1", session);
+        }
+
+        [Fact]
+        public void ItemsTabShowsTheItems()
+        {
+            Harness game = OpenDeck(MixedUnits);
             game.Run("click Tab_items");
             Assert.Equal(2, Count(game.Run("ui"), "] RoguelikeItem"));
             game.Run("hover RoguelikeItem");
             Assert.Contains("] APPLE", game.Run("ui"));
+            AssertIconsFound(game);
+        }
 
+        [Fact]
+        public void RouteIsSteppedThroughAndBackClosesTheDeck()
+        {
+            Harness game = OpenDeck(MixedUnits);
             game.Run("click Tab_route");
-            Assert.Matches(@"STEP 1 / \d+ - NOW\nFREE CARDS", game.Run("ui"));
+            string first = game.Run("ui");
+            Assert.Matches(@"STEP 1 / \d+ - NOW\nFREE CARDS", first);
+            int total = int.Parse(Regex.Match(first, @"STEP 1 / (\d+) - NOW").Groups[1].Value);
             game.Run("key RightArrow");
             string next = game.Run("ui");
             Assert.Matches(@"STEP 2 / \d+\n", next);
@@ -61,14 +104,19 @@
             game.Run("key LeftArrow");
             Assert.Matches(@"STEP 1 / \d+ - NOW", game.Run("ui"));
 
+            // Every later step is reached in turn, up to the last one.
+            for (int step = 2; step <= total; step++)
+            {
+                game.Run("key RightArrow");
+                Assert.Matches($@"STEP {step} / {total}\b", game.Run("ui"));
+            }
+
             // The back input closes the deck over the run's screen.
             game.Run("back");
             string screen = game.Run("ui");
             Assert.Contains("[1] DECK", screen);
             Assert.DoesNotContain("Tab_route", screen);
-            // The tabs and the route take their icons from the game's units and factions.
-            Assert.DoesNotContain("Timeline cast incomplete", game.Output);
-            Assert.DoesNotContain("Item glyph", game.Output);
+            AssertIconsFound(game);
         }
     }
 }
